On its way back to the caster, a boomerang always flies at a fixed 2 units above the ground, whatever its size or outward height. Skills should be able to choose the return height per projectile, so large boomerangs look right. Projectiles that choose nothing keep 2 units.

On the way back, the projectile casts a ray straight down from its position, and when that ray finds ground it places itself at hitVector plus Vector.UnitZ times a literal 2.0f. The comment above that line says outright that this is a fixed height rather than FlyHeight. So a skill that tunes FlyHeight has no influence over the return leg, and nothing lets it ask for another value. That matters because the model size does vary: the gladiator boss skill calls SetScaleFactor with 2f, and a model twice as large held 2 units up probably sits too close to the floor or dips into it.

The obvious shortcut is to use FlyHeight on the return as well. I decide against it, because every returning boomerang whose FlyHeight differs from 2 would change its path without its skill asking for that. A separate public property, ReturnFlyHeight, backed by a field that starts at 2.0f, leaves existing skills alone and still lets a skill assign the same number to both heights if it wants a level flight. A property also suits this better than another constructor parameter, which would force the existing construction calls to change or need a default.

Take ground at height 5 under the projectile. Today the return leg puts it at 7, always. With the property untouched, 5 plus 2.0f is still 7. With ReturnFlyHeight set to 4, it flies at 9. If the ray finds no ground, the height is not applied at all, exactly as now, so the setting only matters over ground. I do not clamp the value: zero simply means flying at ground level, and choosing a sensible number is up to the skill.

The entity search that follows is a 2D one, so a different height probably does not affect who gets hit, but that still has to be checked. A test should pin down the default of 2 units and a custom value over flat ground. The comment about the fixed height becomes false and needs new wording.

@@ -33,6 +33,20 @@
 	private float scaleFactor;
 
 	/// <summary>
+	/// Height above the ground on the way back to the caster.
+	/// </summary>
+	private float returnFlyHeight = 2.0f;
+
+	/// <summary>
+	/// Gets or sets the height above the ground on the way back to the caster, 2 units by default.
+	/// </summary>
+	public float ReturnFlyHeight
+	{
+		get { return this.returnFlyHeight; }
+		set { this.returnFlyHeight = value; }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BoomerangProjectile"/> class.
 	/// </summary>
 	/// <param name="setCaster">Caster that created the skill.</param>
@@ -126,8 +140,8 @@
 				Ray ray = new Ray(this.Position, -Vector.UnitZ);
 				if (this.ParentLevel.RayGroundCast(ray, out hitVector, out resultingNormal))
 				{
-					// On the way back the flight height is a fixed 2 units rather than FlyHeight.
-					this.Position = hitVector + (Vector.UnitZ * 2.0f);
+					// The way back has its own flight height, independent of FlyHeight.
+					this.Position = hitVector + (Vector.UnitZ * this.returnFlyHeight);
 				}
 
 				this.ParentLevel.ForEachEntity2D(
